The frame-driven tests show what each level object does when everything lets it act. They never show an object holding back when one of its conditions refuses. Those conditions are only called one by one in the condition test. Nothing proves in play that ice leaves the chicken alone while the level is not in process, or that a spent electric charge stays spent for a new landing. Nothing proves that a breaking platform crumbles only once until it is switched off and on, or that a coin away from the chicken pays nothing. Cover these refusals through real frames.

The test class drives real frames. It spawns objects through the level's own factories, lands the chicken on them and watches trigger counts, stun events and live particles. Every such test takes the happy path: the ice freezes, the electric platform shocks, the breaking platform crumbles, the coin pays. The only place the refusals appear is the trigger-condition test near the end. There CanTrigger and CanActivate are called directly after events are fired by hand, and no frames run between a refusal and its consequence, apart from the cool-down check. So a condition could return false correctly while its trigger ignores it, and the suite would stay green. That is the gap I want to close, one object at a time, using conditions whose presence on each trigger the file already shows.

The ice is the cleanest case. The condition test fetches GamePlayLevelInProcess from the ice's Freeze trigger and flips Manager.LevelInProcess. I add a test that takes the level out of process before the landing. It uses the same PlayerCharacterFilterReversed setting as the existing ice test, runs the same 40 frames, and expects LeftPlatformMovementSpeed and RightMidAirMovementTime to sit at their initial values with no Freeze clone live. Then it puts the level back in process, lifts the chicken 5 units as the existing ice test does, and drops it again. After 40 frames the speed must be the initial value plus 3 and one Freeze must be playing. The second half matters. Without it, a broken platform that never freezes at all would also pass the first half.

For the electric platform, the existing test already runs the charge down. After 300 frames the chicken is free and the platform has counted six stuns. CasterEventCountLessThan is what spends the charge; the condition test shows it allowing six registrations and refusing the seventh. What is not shown is a new landing after the charge is spent. I extend the test at its end. I lift the chicken, wait two frames, drop it back on, run 120 frames, and require the tuple of activating count, chicken stuns and platform stuns to be (0, 0, 6). I deliberately leave the ElectricShock particle count out of that tuple. Sparks from the last shock may still be finishing, and I do not want the check to depend on particle lifetimes. The count of 6 on the platform is the precise statement: today it is asserted once the charge is spent, and now it must also hold after a fresh landing.

The breaking platform has two refusals. The first is inside a single crumble: the once-only ActivatedCountLessThan should stop a second activation while the chicken sits on the platform during the tremble and shrink. The existing loop, which checks that the scale never grows, is the natural place for this. I add Assert.InRange(crumble.ActivatingCount, 0, 1) beside the scale check on every frame. The range includes 0 because the count may drop once the cast finishes, just before the platform is disabled.

The second breaking refusal needs its own test. In the condition test, firing EffectTriggerSucceed on the crumble through the platform's EffectCaster makes the once-check refuse, and toggling SetActive(false) then SetActive(true) lets it through again. I reuse exactly those two moves in play. I spawn a platform, register a success by hand, confirm once.CanTrigger() is false, and drop the chicken on it. For 300 frames the platform must stay active with its original localScale, and the chicken must still be above it at the end. Then I toggle the platform, confirm the check passes again, drop the chicken again, and wait up to 300 frames for the platform to go. It must end inactive with every Collider2D disabled, the same end state the existing crumble test asserts.

I thought about moving the falling object in this test as well, as the existing breaking test does with the second platform. The smash path deliberately bypasses the Crumble trigger, so it says nothing about the once-check, and I leave it out.

I chose 300 frames for the second wait because the existing breaking test spends up to 120 frames waiting for the crumble to start, 27 more on the opening wait and tremble, and up to 120 more on the shrink. That is 267 at most, so 300 leaves room without hiding a stall. The first 300-frame loop comfortably exceeds that whole sequence, so a crumble that wrongly started would already have shrunk or disabled the platform within it.

For the coin, the existing test proves that a coin spawned on the chicken pays exactly once in three frames. It matches trace lines starting with "Event: OnPlayerCollectedCoin 1". The refusal I want is the geometric one: a coin nowhere near the chicken must not pay. Matching on " 1" would be wrong for that, because a stray payment might carry a different number after the event name. So I add a small helper, Paid, that counts trace lines starting with "Event: OnPlayerCollectedCoin" whatever follows. I use it in the existing coin test as an extra check next to the Assert.Single, which stays exactly as it is. With one matching line of total 1, Paid must also be 1, so no payment line of any other total can slip in.

The new coin test spawns a coin 2 units right of and 50 units above the chicken. That is the same kind of spot the condition test uses for its coin at (2, 50, 0), kept well clear of the falling object parked at (0, 100, 0). After 30 frames Paid must be 0, the coin active and absent from CoinFactory.PrefabPool. Then I move the coin onto the chicken and run three frames, and the outcome must match the existing test: Paid 1, coin inactive, coin back in the pool. As with the ice, the second half keeps the test from passing on a coin that simply never pays.

Take one example input. Under the present file, a crumble trigger that ignores its once-check would still pass every test as long as ActivatedCountLessThan.CanTrigger returned false when called directly. Under the new test, the same fault would make the platform tremble and shrink while the chicken stands on it. Scale would stop equalling the stored value within about 30 frames, and the loop would fail at that frame.

A second example is an electric platform whose Shock trigger skips CasterEventCountLessThan. Today the existing test ends with (0, 6) and passes. With the extension, the new landing would start another shock within the 120 frames. Activating count and chicken stuns would be nonzero and platform stuns would be above 6, so the tuple check fails.

I add no new usings. PlayerCharacter, ParticleEffect, EffectCaster, ActivatedCountLessThan, GameScriptEvent, Collider2D and the Assert calls I use (Equal, True, False, InRange, All, Contains, DoesNotContain) are all already in use or in the same libraries. Count comes from System.Linq, which is already imported. PrefabPool is already passed to Assert.Contains, so it is a collection that DoesNotContain accepts too.

Two things probably still need checking in play. Taking the level out of process presumably leaves gravity on the chicken, so it still lands on the ice. And moving a coin by setting transform.position should register the overlap the same way spawning it at the chicken does. Both follow from how the existing tests already move objects, but I will watch them.

The header comment currently lists what results come from and ends with a sentence about the last two tests. That stays true, because the new tests sit among the behaviour tests and not at the end. I extend it with a sentence saying that some tests first turn a condition against an object and check that it holds back. No existing check is loosened or removed. The new asserts only sit alongside the old ones.

@@ -3,8 +3,10 @@
  * them or fires their events directly, and checks what their effect triggers do over the following
  * frames. Results come from a trigger's activating count and activated flag, the stun events an
  * object's EffectCaster has registered, and how many particle clones of a name are live. Level
- * parks the falling object high up until a test moves it. The last two tests call trigger
- * conditions and target finders one by one.
+ * parks the falling object high up until a test moves it. Some tests first turn a condition
+ * against an object, by taking the level out of process, spending a charge or using up a
+ * once-only crumble, and check that it then holds back over real frames. The last two tests call
+ * trigger conditions and target finders one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,12 @@
             return Object.FindObjectsOfType<ParticleEffect>().Count(p => p.name == particle + "(Clone)");
         }
 
+        static int Paid(System.IO.StringWriter trace)
+        {
+            // Counts coin payment lines in the trace, whatever total follows the event's name.
+            return trace.ToString().Split('\n').Count(l => l.StartsWith("Event: OnPlayerCollectedCoin"));
+        }
+
         [Fact]
         public void IcePlatformMakesTheChickenSlipperyWithAFreezeUntilItLeaves()
         {
@@ -99,6 +107,34 @@
             Assert.Equal(character.RightMidAirMovementTime.InitialValue, character.RightMidAirMovementTime.Value);
         }
 
+        [Fact]
+        public void IcePlatformLeavesTheChickenAloneWhileTheLevelIsNotInProcessAndFreezesOnceItIs()
+        {
+            Level();
+            var character = Player.GetComponent<PlayerCharacter>();
+            var ice = Spawn('S');
+            Under<OnPlayerCharacterEnterPlatformTrigger>(ice, "Freeze").PlayerCharacterFilterReversed = true;
+            Manager.LevelInProcess = false;
+            DropOn(ice);
+            EngineLoop.Frames(40);
+
+            // With the level not in process the Freeze trigger is refused: both values stay at
+            // their initial ones and no Freeze effect plays.
+            Assert.Equal(character.LeftPlatformMovementSpeed.InitialValue, character.LeftPlatformMovementSpeed.Value);
+            Assert.Equal(character.RightMidAirMovementTime.InitialValue, character.RightMidAirMovementTime.Value);
+            Assert.Equal(0, Playing("Freeze"));
+
+            Manager.LevelInProcess = true;
+            Player.transform.position += new Vector3(0, 5, 0);
+            EngineLoop.Frames(2);
+            DropOn(ice);
+            EngineLoop.Frames(40);
+            // Back in process, a fresh landing on the same ice freezes as usual.
+            Assert.Equal(character.LeftPlatformMovementSpeed.InitialValue + 3, character.LeftPlatformMovementSpeed.Value);
+            Assert.Equal(character.RightMidAirMovementTime.InitialValue + 0.5f, character.RightMidAirMovementTime.Value, 3);
+            Assert.Equal(1, Playing("Freeze"));
+        }
+
         /* The shock's orders run one after another: the stun and the spark, a second's wait, the stun's end. */
         [Fact]
         public void ElectricPlatformStunsWhatStandsOnItInOverlappingShocksUntilItsChargeIsSpent()
@@ -127,6 +163,15 @@
             // times than shocks are running; at the end it is free and the platform has counted
             // six stuns.
             Assert.Equal((0, 6), (Stuns(Player), Stuns(electric)));
+            Assert.False(shock.IsActivated);
+
+            // With the charge spent, lifting the chicken and landing it again draws no further
+            // shock over 120 frames: nothing activates and the platform stays at six stuns.
+            Player.transform.position += new Vector3(0, 5, 0);
+            EngineLoop.Frames(2);
+            DropOn(electric);
+            EngineLoop.Frames(120);
+            Assert.Equal((0, 0, 6), (shock.ActivatingCount, Stuns(Player), Stuns(electric)));
             Assert.False(shock.IsActivated);
         }
 
@@ -153,6 +198,9 @@
             {
                 EngineLoop.Frames(1);
                 Assert.True(breaking.transform.localScale.x <= scale.x);
+                // The chicken stays on it while it trembles and shrinks, yet the once-only crumble
+                // never runs twice at a time.
+                Assert.InRange(crumble.ActivatingCount, 0, 1);
             }
             Assert.False(breaking.activeSelf);
             // Once gone the platform is inactive with every collider off, and 30 frames later the
@@ -177,6 +225,39 @@
         }
 
         [Fact]
+        public void BreakingPlatformStaysWhileItsCrumbleIsUsedUpAndCrumblesAgainOnceSwitchedOffAndOn()
+        {
+            Level();
+            var breaking = Spawn('X');
+            var crumble = Under<EffectTrigger>(breaking, "Crumble");
+            var once = crumble.GetComponent<ActivatedCountLessThan>();
+            Vector3 scale = breaking.transform.localScale;
+
+            // A success registered before the landing uses up the once-only crumble, so the chicken
+            // stands on the platform for 300 frames without it shrinking or going.
+            breaking.GetComponent<EffectCaster>().TriggerGameScriptEvent(GameScriptEvent.EffectTriggerSucceed, crumble);
+            Assert.False(once.CanTrigger());
+            DropOn(breaking);
+            for (int i = 0; i < 300; i++)
+            {
+                EngineLoop.Frames(1);
+                Assert.True(breaking.activeSelf);
+                Assert.Equal(scale, breaking.transform.localScale);
+            }
+            Assert.True(Player.transform.position.y > breaking.transform.position.y);
+
+            // Switching it off and on frees the crumble, and a fresh landing breaks it as usual.
+            breaking.SetActive(false);
+            breaking.SetActive(true);
+            Assert.True(once.CanTrigger());
+            DropOn(breaking);
+            for (int i = 0; i < 300 && breaking.activeSelf; i++)
+                EngineLoop.Frames(1);
+            Assert.False(breaking.activeSelf);
+            Assert.All(breaking.GetComponents<Collider2D>(), c => Assert.False(c.enabled));
+        }
+
+        [Fact]
         public void BouncyPadPushesTheChickenUpAgainAndAgain()
         {
             Level();
@@ -222,7 +303,29 @@
             // Exactly one matching trace line, so the coin pays once across three frames on top of
             // the chicken.
             Assert.Single(trace.ToString().Split('\n'), l => l.StartsWith("Event: OnPlayerCollectedCoin 1"));
+            // Nor is there any other payment line, whatever its total.
+            Assert.Equal(1, Paid(trace));
             Assert.Equal("SillyChickenCoinCollected", coin.GetComponentsInChildren<PlayCharacterSoundEffect>(true)[0].Clip.name);
+            Assert.False(coin.activeSelf);
+            Assert.Contains(coin, Manager.CoinFactory.PrefabPool);
+        }
+
+        [Fact]
+        public void CoinAwayFromTheChickenPaysNothingUntilItIsReached()
+        {
+            var trace = Level();
+            var coin = Manager.CoinFactory.SpawnPrefab(Player.transform.position + new Vector3(2, 50, 0));
+            EngineLoop.Frames(30);
+
+            // Far above the chicken the coin pays nothing in 30 frames and stays out of its pool.
+            Assert.Equal(0, Paid(trace));
+            Assert.True(coin.activeSelf);
+            Assert.DoesNotContain(coin, Manager.CoinFactory.PrefabPool);
+
+            coin.transform.position = Player.transform.position;
+            EngineLoop.Frames(3);
+            // Moved onto the chicken it pays once and goes back to its pool.
+            Assert.Equal(1, Paid(trace));
             Assert.False(coin.activeSelf);
             Assert.Contains(coin, Manager.CoinFactory.PrefabPool);
         }
